Changing what an overhead cost estimate represents always rescales its line quantities. When the quantities are right and only the basis was chosen wrongly, there is no way to correct the basis alone. The change also demands a parent quantity and an existing calculation result, so an estimate that has never been calculated cannot be corrected at all. Offer a way to change what the estimate represents while leaving every line quantity as entered, with neither of those inputs required. Choosing the value already set should then announce no change. The existing rescaling operation must behave exactly as it does now.

SetEstimateRepresentsAndAdjustQuantities does two things that cannot be separated today. It calls AdjustLineQuantities, which passes the lines to CostEstimateHelper.AdjustLineQuantitiesForEstimateRepresents, and then it assigns EstimateRepresents and raises ShardChanged. That suits someone who wants the same cost expressed on another basis. It does not suit someone who entered good quantities under the wrong basis, because the correction of the basis also reworks the numbers they meant to keep.

The inputs make it worse. AdjustLineQuantities throws an ArgumentException when parentQuantity has no value, and then looks up the existing calculation result and checks it for null. The comment there says outright that an estimate which has never been calculated cannot be changed. Both requirements come from the rescaling: the helper call is what consumes the result and the parent quantity. The assignment to EstimateRepresents uses neither, so a change of basis alone has no reason to be held back by them.

I want a second public operation next to the existing one, SetEstimateRepresentsKeepingQuantities, taking only the project, the estimate and the new value. The tempting shortcut is to treat a null parentQuantity as a request to keep the quantities. I reject that, because null is an error today, and a caller who merely forgot the quantity would silently get an estimate whose basis and quantities disagree. Whoever wants the quantities left alone should have to say so.

Both operations need the same lookup, the same "Cost Estimate not found." failure, the same assignment and the same fact. I therefore move the present body into a private ApplyEstimateRepresents with an adjustQuantities flag, and let each public method be a single call into it. The flag stays private, so callers see two clearly named methods and never a bare boolean. The override keeps its signature and passes true together with whatever parentQuantity it was given, so its path still runs the adjustment before the assignment and fails in the same order as now.

One case deserves its own decision: the requested value is the one already set. With the quantities kept, nothing at all would change, and a ShardChanged fact would claim otherwise, so that path returns the estimate early and raises nothing. I limit this to the new operation on purpose. On the rescaling path I cannot assume that the helper leaves the lines alone when the value is the same, and callers may depend on the fact, so it goes on adjusting and raising as before.

Take an estimate with one line of quantity 10 and a wrong basis, for which no parent quantity is at hand. Under the present lines the only call open to the user passes null and ends in the ArgumentException "Parent quantity must be provided.", with the basis still wrong. Under the new lines the quantity-keeping call skips AdjustLineQuantities, assigns the new value, raises one ShardChanged and returns the estimate with its line still at 10. Calling it again with the same value returns the same estimate and raises no second fact. The old call with null still throws the same exception.

Several comments need to follow. The one above the calculation lookup becomes false, since an uncalculated estimate can now be changed; only the rescaling of its lines is ruled out. The one above DomainFacts.Raise speaks of both the lines and the basis having been updated, which holds for one path only. The header describes rescaling as the only behaviour, so it should describe the second operation as well, including when it raises nothing.

The new method lives on the class. Callers probably reach this service through IOverheadCostEstimatesUpdateDomainService, so that interface will need a matching member before they can use it; that is a separate step, and nothing here breaks without it. It also has to be checked that listeners to ShardChanged do not assume the lines moved. I expect they do not, as the fact carries just the estimate.

Tests should pin down the new operation on an estimate without a calculation result: the basis changes, each line quantity is untouched, and exactly one fact is raised. A repeat with the same value should raise none, and an unknown estimate id should still give the not-found exception. For the existing operation, a null parent quantity should still throw and leave the basis alone, and a same-value call should still adjust the lines and raise its fact.

@@ -1,9 +1,13 @@
 /*
- * Changes what an overhead cost estimate represents and rescales its line quantities to match.
+ * Changes what an overhead cost estimate represents, either rescaling its line quantities to
+ * match or leaving them as entered.
  * SetEstimateRepresentsAndAdjustQuantities loads the estimate for writing and calls
  * AdjustLineQuantities. That method requires a parent quantity and the estimate's existing
  * calculation result, then hands both to CostEstimateHelper. EstimateRepresents is changed and a
- * ShardChanged fact is raised only after the lines are adjusted. All other update behaviour comes
+ * ShardChanged fact is raised only after the lines are adjusted.
+ * SetEstimateRepresentsKeepingQuantities changes EstimateRepresents alone. It needs neither a
+ * parent quantity nor a calculation result, and raises no fact when the value is already set.
+ * All other update behaviour comes
  * from the CostEstimatesUpdateDomainService base.
  */
 using System;
@@ -43,8 +47,8 @@
             // before any lookup is made.
             if (!parentQuantity.HasValue)
                 throw new ArgumentException("Parent quantity must be provided.", nameof(parentQuantity));
-            // The helper needs the estimate's last calculation result, so an estimate that has
-            // never been calculated cannot be changed.
+            // The helper needs the estimate's last calculation result, so the lines of an estimate
+            // that has never been calculated cannot be rescaled.
             var existingCalcResult = _calcResultQueryService.GetCostEstimateCalculationResult(projectId, costEstimateId);
 
             if (existingCalcResult == null)
@@ -54,20 +58,44 @@
         }
         public override ICostEstimate SetEstimateRepresentsAndAdjustQuantities(Guid projectId, Guid costEstimateId, Enums.EstimateRepresents newRepresents, decimal? parentQuantity)
         {
+            return ApplyEstimateRepresents(projectId, costEstimateId, newRepresents, parentQuantity, adjustQuantities: true);
+        }
+
+        /// <summary>
+        /// Changes what the estimate represents and leaves its line quantities as entered.
+        /// </summary>
+        /// <remarks>
+        /// Use this to correct a wrongly chosen value when the quantities are already right. The
+        /// estimate does not need to have been calculated.
+        /// </remarks>
+        public ICostEstimate SetEstimateRepresentsKeepingQuantities(Guid projectId, Guid costEstimateId, Enums.EstimateRepresents newRepresents)
+        {
+            // No parent quantity is needed, because it only serves to rescale the lines.
+            return ApplyEstimateRepresents(projectId, costEstimateId, newRepresents, null, adjustQuantities: false);
+        }
+
+        private ICostEstimate ApplyEstimateRepresents(Guid projectId, Guid costEstimateId, Enums.EstimateRepresents newRepresents, decimal? parentQuantity, bool adjustQuantities)
+        {
             // Reads from the writable aggregate, so the lines adjusted below and the estimate
             // returned are the instances held for writing in this unit of work.
             if (!_costEstimateAggregateRepository.GetForWrite(projectId, UnitOfWork).ItemsById.TryGetValue(costEstimateId, out var estimate))
             {
                 throw new ExpertEstimationException("Cost Estimate not found.");
             }
+            // With the quantities kept, setting the current value again changes nothing, so there
+            // is no fact to raise.
+            if (!adjustQuantities && estimate.EstimateRepresents == newRepresents)
+                return estimate;
+
             // Adjustment runs first, so if it throws, EstimateRepresents keeps its old value and
             // no fact is raised.
-            AdjustLineQuantities(projectId, estimate.Lines, costEstimateId, parentQuantity, newRepresents);
+            if (adjustQuantities)
+                AdjustLineQuantities(projectId, estimate.Lines, costEstimateId, parentQuantity, newRepresents);
 
             estimate.EstimateRepresents = newRepresents;
 
-            // The fact is raised only once both the lines and EstimateRepresents have been
-            // updated.
+            // The fact is raised only once EstimateRepresents and, where requested, the lines
+            // have been updated.
             DomainFacts.Raise(new ShardChanged(estimate));
 
             return estimate;
